Unsolicited scanner and imager results reach the handlers in an unreliable way. Every decoded packet starts a new thread that drains the shared queue. Several drains can run at once, so handlers may fire concurrently and out of arrival order. A drain that is already running when a command starts waiting can swallow the command's reply. An exception in one handler abandons the rest of that drain.

Each client should deliver its unsolicited results one at a time, in the order they arrive, with these guarantees:
- The queue is left alone while a command waits.
- Results queued during a wait are still delivered after it.
- Nothing is delivered once the client is stopped.

Today the reader loop in ThreadMain decodes a packet, enqueues it under the queue lock, and then starts a fresh thread on ProcessAsyncPackets, provided inCommandWaitReply is false. Each of those threads loops while the queue has anything in it. It dequeues under the lock, calls the matching handler, and sleeps 10 ms between packets. The whole drain sits inside one try/catch. The comments already admit the drains overlap. That is why the dequeue re-checks Any under the lock and tolerates a null result.

That design has three visible consequences. The first is concurrency and order. Suppose two barcode packets A and B arrive in one Receive. The reader pulls A out on one pass and starts drain T1. It sleeps 10 ms, pulls B out on the next pass and starts T2. If A's handler is slow, T2 takes B and runs OnBarcode for B while OnBarcode for A is still running. T1 may also wake and compete with T2 for B. Which thread delivers B, and whether B's handler overlaps A's, is left to the scheduler. A handler that updates a form or a list has no way to rely on ordering.

The second consequence involves the command wait. The inCommandWaitReply check only decides whether a new drain is started. A drain already looping when ConnectionWaitReply sets the flag keeps dequeuing. If the reply lands in the queue at that moment, the drain takes it. It is an ack or not a completed action, so the drain drops it and the waiting command never sees it. The opposite gap also exists. A genuine barcode result that arrives during the wait is enqueued and no drain is started. After the wait ends, nothing delivers it until some later packet happens to start a drain.

The third consequence is error handling. The try/catch wraps the whole while loop. One handler that throws ends that drain, and whatever is still queued waits for the next packet's thread.

I want one long-lived dispatch thread per client, started alongside the reader in ThreadStart. I considered keeping the per-packet threads and adding a "drain in progress" flag so only one runs at a time. That still leaves a window between the last Any check and clearing the flag, where a new packet gets no drain. It also leaves the wait-gap problem untouched. A dedicated thread that sleeps on a signal removes both issues.

The reader loop's spawn becomes a Set on an AutoResetEvent field. The new DispatchMain loop waits on that event with a timeout held in a dispatchIdleWait constant of 100 ms, then drains. The timeout matters: it is what delivers results left behind by a finished command wait, even when nothing else arrives to signal. I use the two-argument WaitOne(int, bool) overload because it is the most widely available across runtime versions. Set is called unconditionally after every enqueue. Signalling during a command wait costs only one wake-up that finds the flag set and goes back to sleep.

The drain itself stays in ProcessAsyncPackets, which now only ever runs on the dispatch thread. Under the queue lock it checks inCommandWaitReply together with Any before each dequeue. If either says no, it returns to the wait. That narrows the reply-stealing window to whatever lies between ConnectionWaitReply setting the flag and the reply arriving. Closing it completely would need the flag to be set under the same lock, and that is probably not the case in the command code. Each packet goes to a new DispatchPacket method inside its own try/catch, so a throwing handler loses only its own packet. The per-packet Thread.Sleep(10) goes away, because nothing needs pacing any more. DispatchPacket keeps the existing three branches unchanged: raw barcode payload plus PayloadMeta, the Bitmap copy dance for BarcodeImager, and the trimmed ASCII file name for Imager. Anything that is not a pktAction, including a null from the decoder, is dropped as before.

Stopping needs care. The obvious approach copies ThreadStop's pattern for thMain: poll a running flag for up to 30 s, then Abort. That would be wrong here. A handler may call Dispose on its own client, which makes ThreadStop run on the dispatch thread, and it would wait 30 s for itself and then abort itself. A handler that marshals to the UI thread could also be blocked while the UI thread sits in ThreadStop, which deadlocks until the abort. Today's drains are never waited for, so neither problem exists now, and I must not introduce them.

So ThreadStop releases the dispatch thread instead of joining it. It sets thDispatch to null and calls Set. DispatchMain and ProcessAsyncPackets both loop only while thDispatch is the current thread. A released thread therefore delivers no further packets. It leaves its loop as soon as the handler in progress returns, or immediately if it is only waiting.

The identity check also covers a restart from inside a handler. ThreadStop nulls the field, and ThreadStart assigns a new Thread before starting it. The old thread then sees a different reference and exits once its current handler returns, so two dispatchers overlap only for that handler. thDispatch is declared volatile, so the loop re-reads it every time. ThreadStart assigns it before Start, so the new thread sees itself.

ThreadStop releases the dispatcher right after clearing threadMustRun and before the up-to-30 s wait for the reader. No handler fires during shutdown. A packet the reader enqueues in its final pass stays queued, and a later ThreadStart's dispatcher picks it up. The dispatch thread is a background thread, so a client that is never disposed does not keep the process alive through it. The event lives as long as the client and is never closed. Closing it in ThreadStop would race a late Set from a reader pass, or a wait on a released dispatcher, against a disposed handle.

For callers, the handlers and their signatures are the same. The events they receive are the same, except for three differences. Deliveries for one client are now serialized and in arrival order. Results queued during a command wait arrive within about 100 ms after the wait ends. Nothing is delivered after ThreadStop or Dispose returns, apart from a handler already running. The tests that subclass HwClient and construct or dispose clients touch none of the renamed private members, so they still compile.

Comments need mending where they become false. The file header no longer describes a thread per packet. The packetQueue summary mentions a single dispatch thread, and the inCommandWaitReply summary says the dispatcher takes nothing during a wait. The ThreadStart summary says it also replaces the dispatch thread, and the comment at the enqueue site describes the signal.

A test should pin down four things. Two completed barcode packets written back to back through a loopback link must reach OnBarcode in order and never overlap. A handler that throws on the first packet must still see the second delivered. Disposing the client from inside OnBarcode must return quickly rather than after 30 s. No handler may fire after Dispose has returned.

@@ -2,9 +2,11 @@
  * Reads framed packets from the provider link on a background thread and dispatches unsolicited
  * scanner and imager results to the OnBarcode, OnBarcodeImagerImage and OnImagerImage handlers.
  * ThreadMain collects socket bytes into a buffer, splits off whole packets, decodes them and
- * enqueues them under a lock on packetQueue. When no command is waiting for a reply, it starts a
- * thread that drains the queue through ProcessAsyncPackets. ThreadStart and ThreadStop coordinate
- * the loop through the threadMustRun and threadRunning flags.
+ * enqueues them under a lock on packetQueue, then signals a single dispatch thread. DispatchMain
+ * hands the queued packets to the handlers one at a time, in arrival order, and leaves the queue
+ * alone while a command is waiting for a reply. ThreadStart and ThreadStop coordinate the reader
+ * loop through the threadMustRun and threadRunning flags and replace or release the dispatch
+ * thread.
  */
 namespace ZenroLin.Mobile.Devices.Hw.Base
 {
@@ -36,12 +38,12 @@
 
         /// <summary>
         /// Set by ConnectionWaitReply; while true, decoded packets are left in the queue for the
-        /// waiting command.
+        /// waiting command, and the dispatch thread takes nothing from it.
         /// </summary>
         private bool inCommandWaitReply;
 
         /// <summary>
-        /// Shared between the reader thread, the dispatch threads and command callers; each access
+        /// Shared between the reader thread, the dispatch thread and command callers; each access
         /// to its contents takes a lock on the queue itself.
         /// </summary>
         private Queue<pktBase> packetQueue = new Queue<pktBase>();
@@ -57,6 +59,22 @@
         private bool threadMustRun;
 
         private Thread thMain;
+
+        /// <summary>
+        /// The one thread that delivers unsolicited packets for this client. ThreadStart replaces
+        /// it and ThreadStop releases it; a dispatch loop runs only while this still refers to its
+        /// own thread.
+        /// </summary>
+        private volatile Thread thDispatch;
+
+        /// <summary>
+        /// Set by the reader loop after each enqueue and by ThreadStop, so the dispatch loop wakes
+        /// without polling the queue. It lives as long as the client.
+        /// </summary>
+        private readonly AutoResetEvent packetSignal = new AutoResetEvent(false);
+
+        /// <summary> Milliseconds after which the dispatch loop looks at the queue again without a signal </summary>
+        private const int dispatchIdleWait = 100;
 
         /// <summary> Pheropheral Client Exe Name</summary>
         static string clientBaseExeName = string.Empty;
@@ -70,98 +88,136 @@
         #region Processing Commands
 
         /// <summary>
-        /// Runs on its own thread, once for each packet that arrives outside a command wait, so
-        /// several drains can run at the same time.
+        /// Body of the dispatch thread started by ThreadStart. It sleeps until the reader loop
+        /// signals a new packet, or until dispatchIdleWait passes, and then drains the queue. One
+        /// thread per client means handlers are called one at a time, in arrival order. The loop
+        /// ends once ThreadStop or a later ThreadStart has replaced thDispatch.
+        /// </summary>
+        private void DispatchMain()
+        {
+            try
+            {
+                while (this.thDispatch == Thread.CurrentThread)
+                {
+                    // The timeout also picks up packets left in the queue by a command wait that
+                    // has since finished, even if nothing else arrives to signal.
+                    this.packetSignal.WaitOne(dispatchIdleWait, false);
+                    this.ProcessAsyncPackets();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatch thread only. Takes packets one at a time and hands each to
+        /// DispatchPacket until the queue is empty, a command wait begins or the thread has been
+        /// released by ThreadStop.
         /// </summary>
         private void ProcessAsyncPackets()
         {
-            try
-            {
-                // The queue is checked again under the lock, as another thread may have emptied it.
-                while (this.packetQueue.Any())
-                {
-                    pktBase pkt = null;
-
-                    lock (this.packetQueue)
+            while (this.thDispatch == Thread.CurrentThread)
+            {
+                pktBase pkt = null;
+
+                lock (this.packetQueue)
+                {
+                    // While a command waits for its reply the queue is left to ConnectionWaitReply.
+                    if (this.inCommandWaitReply || !this.packetQueue.Any())
                     {
-                        // Other drain threads may empty the queue between the check and the lock,
-                        // so null means nothing is left to take.
-                        pkt = this.packetQueue.Any() ? this.packetQueue.Dequeue() : null;
+                        return;
                     }
 
-                    // Packets that are not completed, non-ack pktAction results are dequeued and
-                    // dropped here.
-                    if ((pkt != null) && pkt is pktAction)
+                    pkt = this.packetQueue.Dequeue();
+                }
+
+                try
+                {
+                    this.DispatchPacket(pkt);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler loses only its own packet; the dispatch thread goes on
+                    // with the next one.
+                    ExceptionHandling.HandleException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers one unsolicited packet to the matching handler. Packets that are not completed,
+        /// non-ack pktAction results are dropped here.
+        /// </summary>
+        private void DispatchPacket(pktBase pkt)
+        {
+            var pktAct = pkt as pktAction;
+
+            if (pktAct == null)
+            {
+                return;
+            }
+
+            /// Ignore the ack part of Async packets
+            if (!pktAct.IsAck && pktAct.Action == ActionType.Barcode && pktAct.Status == ActionStatus.Completed)
+            {
+                /// Notify we got something
+                if (this.OnBarcode != null)
+                {
+                    // The raw payload bytes and the PayloadMeta string are passed
+                    // through unchanged.
+                    this.OnBarcode(pktAct.Payload, pktAct.PayloadMeta);
+                }
+            }
+            else if (!pktAct.IsAck && pktAct.Action == ActionType.BarcodeImager && pktAct.Status == ActionStatus.Completed)
+            {
+                Image picture = null;
+                Image pictureCopy = null;
+                MemoryStream ms = null;
+
+                try
+                {
+                    // The payload is treated as an encoded image file. It is copied
+                    // into a second Bitmap so the stream and the first Bitmap can be
+                    // disposed, because GDI+ keeps reading from the source stream
+                    // while that bitmap is alive.
+                    ms = new MemoryStream(pktAct.Payload);
+                    picture = new Bitmap(ms);
+                    pictureCopy = new Bitmap(picture);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandling.HandleException(ex);
+                }
+                finally
+                {
+                    if (picture != null)
                     {
-                        var pktAct = pkt as pktAction;
-
-                        /// Ignore the ack part of Async packets
-                        if (!pktAct.IsAck && pktAct.Action == ActionType.Barcode && pktAct.Status == ActionStatus.Completed)
-                        {
-                            /// Notify we got something
-                            if (this.OnBarcode != null)
-                            {
-                                // The raw payload bytes and the PayloadMeta string are passed
-                                // through unchanged.
-                                this.OnBarcode(pktAct.Payload, pktAct.PayloadMeta);
-                            }
-                        }
-                        else if (!pktAct.IsAck && pktAct.Action == ActionType.BarcodeImager && pktAct.Status == ActionStatus.Completed)
-                        {
-                            Image picture = null;
-                            Image pictureCopy = null;
-                            MemoryStream ms = null;
-
-                            try
-                            {
-                                // The payload is treated as an encoded image file. It is copied
-                                // into a second Bitmap so the stream and the first Bitmap can be
-                                // disposed, because GDI+ keeps reading from the source stream
-                                // while that bitmap is alive.
-                                ms = new MemoryStream(pktAct.Payload);
-                                picture = new Bitmap(ms);
-                                pictureCopy = new Bitmap(picture);
-                            }
-                            catch (Exception ex)
-                            {
-                                ExceptionHandling.HandleException(ex);
-                            }
-                            finally
-                            {
-                                if (picture != null)
-                                {
-                                    picture.Dispose();
-                                }
-                                if (ms != null)
-                                {
-                                    ms.Dispose();
-                                }
-                            }
-                            // When decoding failed, pictureCopy is still null and the handler
-                            // receives null.
-                            if (this.OnBarcodeImagerImage != null)
-                            {
-                                this.OnBarcodeImagerImage(pictureCopy);
-                            }
-                        }
-                        else if (!pktAct.IsAck && pktAct.Action == ActionType.Imager && pktAct.Status == ActionStatus.Completed && pktAct.IsFileName)
-                        {
-                            // For imager results the payload carries an ASCII file name, and
-                            // whitespace is trimmed from both ends.
-                            var filename = Encoding.ASCII.GetString(pktAct.Payload, 0, pktAct.Payload.Length).Trim();
-
-                            if (this.OnImagerImage != null)
-                            {
-                                this.OnImagerImage(filename);
-                            }
-                        }
+                        picture.Dispose();
                     }
-                    Thread.Sleep(10);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.HandleException(ex);
+                    if (ms != null)
+                    {
+                        ms.Dispose();
+                    }
+                }
+                // When decoding failed, pictureCopy is still null and the handler
+                // receives null.
+                if (this.OnBarcodeImagerImage != null)
+                {
+                    this.OnBarcodeImagerImage(pictureCopy);
+                }
+            }
+            else if (!pktAct.IsAck && pktAct.Action == ActionType.Imager && pktAct.Status == ActionStatus.Completed && pktAct.IsFileName)
+            {
+                // For imager results the payload carries an ASCII file name, and
+                // whitespace is trimmed from both ends.
+                var filename = Encoding.ASCII.GetString(pktAct.Payload, 0, pktAct.Payload.Length).Trim();
+
+                if (this.OnImagerImage != null)
+                {
+                    this.OnImagerImage(filename);
+                }
             }
         }
 
@@ -262,13 +318,9 @@
                                     {
                                         this.packetQueue.Enqueue(packetIn);
                                     }
-                                    // During a command wait no drain thread is started, so the
-                                    // reply stays queued for ConnectionWaitReply.
-                                    if (!this.inCommandWaitReply)
-                                    {
-                                        var pktTh = new Thread(ProcessAsyncPackets);
-                                        pktTh.Start();
-                                    }
+                                    // Wakes the dispatch thread; during a command wait it takes
+                                    // nothing, so the reply stays queued for ConnectionWaitReply.
+                                    this.packetSignal.Set();
                                 }
                             }
                         }
@@ -288,8 +340,8 @@
         }
 
         /// <summary>
-        /// Any earlier reader loop is stopped first, so each instance runs at most one ThreadMain.
-        /// The method returns false in every case.
+        /// Any earlier reader loop and dispatch thread are stopped first, so each instance runs at
+        /// most one ThreadMain and one DispatchMain. The method returns false in every case.
         /// </summary>
         private bool ThreadStart()
         {
@@ -301,6 +353,12 @@
                 this.threadMustRun = true;
                 this.thMain = new Thread(this.ThreadMain);
                 this.thMain.Start();
+
+                // Background, so a client that is never disposed does not keep the process alive
+                // through its dispatch thread.
+                this.thDispatch = new Thread(this.DispatchMain);
+                this.thDispatch.IsBackground = true;
+                this.thDispatch.Start();
             }
             catch (Exception ex)
             {
@@ -315,6 +373,12 @@
             try
             {
                 this.threadMustRun = false;
+
+                // The dispatch thread is released rather than waited for: a handler may itself be
+                // the caller, or may be waiting on the thread that calls ThreadStop. It delivers no
+                // further packets and leaves its loop once the current handler returns.
+                this.thDispatch = null;
+                this.packetSignal.Set();
 
                 /// stop existing thread
                 if (this.thMain != null)
